The INSERT for TRANSACOES lists its 14 column names in one place and its 14 placeholders in a second, separate list. Nothing but their position ties the two together. Adding, removing or reordering one column without making exactly the same change in the other list still yields valid SQL, but it silently writes values into the wrong columns, or breaks only at run time. The INSERT should take its column names and placeholders from one ordered source, so the two cannot drift apart. The statement text it returns must stay exactly as it is today.

Today GetAllColumnsForInsert concatenates "INSERT INTO " + TABLE + " (", then fourteen COL_ constants separated by commas, then " VALUES (", then fourteen PARM_ constants in the same order, and a closing parenthesis. The method's own comment admits the weakness. Adding a column means adding its name and its placeholder at the same position in both lists, or values land in the wrong columns. That rule lives only in a comment.

The failure is silent. Suppose someone adds a column to the name list after COL_DTREAL and adds its placeholder after PARM_DTENVIO. The statement still parses and the counts still match. Every placeholder between those two points is now bound to its neighbour's column, so @servico's value goes into titulo, and so on. If they forget the placeholder entirely, the counts differ and the database rejects the statement. Neither mistake shows up until the INSERT actually runs.

The UPDATE does not share this problem in the same way. Each assignment there puts the column and its placeholder side by side on one line, so a mismatch is visible when the line is read. The SELECT list has only names. The INSERT is the one builder whose two halves are far apart and coupled only by position, so that is where I want the fix.

Every PARM_ constant except PARM_DATAINICIO and PARM_DATAFIM is defined as "@" + COL_ of the same name. The file header also states that each placeholder here is "@" plus its column name. Given that, the placeholders never need a list of their own. I can keep one private ordered array of the writable columns, from COL_CLIENTE to COL_DADOSOPER, and use it twice. Once it is joined with commas to form the column list. Once each entry is turned into "@" plus the name and joined to form the VALUES list. A column added to that array then always gets its placeholder at the matching position.

I considered an array of name/placeholder pairs built from the existing PARM_ constants. That would put back a second value that has to agree with the first, which is the very thing I am removing. I also considered rebuilding the SELECT and UPDATE builders on the same array. That would widen the change to statements that do not have the split-list problem, so I leave them as they are. The public COL_ and PARM_ constants stay too, because callers bind parameters by those names.

The array is a private static readonly string[] initialised from compile-time constants, so there is no static-initialisation ordering issue. Because it is private, no caller can change it. The placeholders are built with a plain for loop and string.Join(string, string[]), which needs nothing beyond the base library and no new import. I am avoiding LINQ so the file keeps its current plain style.

The result must be byte-for-byte what it is now, because the DAO passes the returned text straight to _persistencia.Persistir and probably binds parameters by those exact names. Today the output is "INSERT INTO TRANSACOES (codigo,arquivo,dtenvio,servico,titulo,tpusua,chave,senha,numdoc,formato,chaveadic,dtreal,msgsms,dadosoper) VALUES (@codigo,@arquivo,@dtenvio,@servico,@titulo,@tpusua,@chave,@senha,@numdoc,@formato,@chaveadic,@dtreal,@msgsms,@dadosoper)". With the array in the same order, joining with "," gives the same column segment. Prefixing each entry with "@" and joining gives the same VALUES segment. The surrounding " (", ")", " VALUES (" and ")" pieces are unchanged, so the whole string matches. sequencia stays out of the array, so the INSERT still never supplies it.

As a second example, take the scenario the old comment warns about. A new column added only to the array appears in both halves at the same index, with no second step to forget. Before, the same addition needed two coordinated edits fifteen lines apart.

Edge cases are few. The array must never hold sequencia, or the INSERT would start supplying the key. It must keep the current order so the output stays identical. An empty array would produce "()" lists, but it is a fixed private constant, so that cannot happen at run time. The method comment has to be rewritten, because its warning about editing two lists at the same position becomes false. I will also add a sentence to the file header saying that the INSERT draws names and placeholders from one list.

A test should compare GetAllColumnsForInsert against the exact string above. It should also check that every name in the column segment, prefixed with "@", equals the entry at the same index of the VALUES segment. That way a later reordering shows up immediately, and GetAllColumnsForUpdate's output should still be checked to confirm it is untouched.

@@ -3,7 +3,8 @@
  * them: a column list for a select, an INSERT, and an UPDATE keyed on sequencia. It mirrors
  * ErrosDIC without coderro, msgerro and tipo. Every placeholder here is "@" plus its column name,
  * so the client parameter is @codigo, not the @cliente used by ErrosDIC. Callers bind a value for
- * each placeholder in the returned text.
+ * each placeholder in the returned text. The INSERT takes both its column names and its
+ * placeholders from one ordered list, so the two halves of that statement cannot drift apart.
  */
 namespace WelteTix
 {
@@ -56,6 +57,28 @@
         public const string PARM_DATAFIM = "@dataFim";
 
         /// <summary>
+        /// COLUNAS GRAVADAS PELO INSERT, NA ORDEM DO INSERT. SEQUENCIA NAO ENTRA.
+        /// O PARAMETRO DE CADA COLUNA E "@" MAIS O NOME DELA.
+        /// </summary>
+        private static readonly string[] COLUNAS_INSERT = new string[]
+        {
+            COL_CLIENTE,
+            COL_ARQUIVO,
+            COL_DTENVIO,
+            COL_SERVICO,
+            COL_TITULO,
+            COL_TPUSUA,
+            COL_CHAVE,
+            COL_SENHA,
+            COL_NUMDOC,
+            COL_FORMATO,
+            COL_CHAVEADIC,
+            COL_DTREAL,
+            COL_MSGSMS,
+            COL_DADOSOPER
+        };
+
+        /// <summary>
         /// RETORNA TODOS OS CAMPOS PARA O SELECT
         /// ORDEM ESCOLHIDA POR PESSOA
         /// </summary>
@@ -85,40 +108,20 @@
         /// </summary>
         public static string GetAllColumnsForInsert()
         {
-            // Inserts 14 columns with 14 placeholders in the same order; sequencia is not listed,
-            // so this statement never supplies it. Adding a column means adding its name and its
-            // placeholder at the same position in both lists, or values would land in the wrong
-            // columns.
+            // Inserts the 14 columns of COLUNAS_INSERT, each with the placeholder "@" plus its
+            // name, in the same order; sequencia is not listed, so this statement never supplies
+            // it. Names and placeholders both come from that single list, so a column added there
+            // always gets its own placeholder at the matching position.
+            string[] parametros = new string[COLUNAS_INSERT.Length];
+            for (int i = 0; i < COLUNAS_INSERT.Length; i++)
+            {
+                parametros[i] = "@" + COLUNAS_INSERT[i];
+            }
+
             return "INSERT INTO " + TABLE + " ("
-                + COL_CLIENTE + ","
-                + COL_ARQUIVO + ","
-                + COL_DTENVIO + ","
-                + COL_SERVICO + ","
-                + COL_TITULO + ","
-                + COL_TPUSUA + ","
-                + COL_CHAVE + ","
-                + COL_SENHA + ","
-                + COL_NUMDOC + ","
-                + COL_FORMATO + ","
-                + COL_CHAVEADIC + ","
-                + COL_DTREAL + ","
-                + COL_MSGSMS + ","
-                + COL_DADOSOPER + ")"
+                + string.Join(",", COLUNAS_INSERT) + ")"
                 + " VALUES ("
-                + PARM_CLIENTE + ","
-                + PARM_ARQUIVO + ","
-                + PARM_DTENVIO + ","
-                + PARM_SERVICO + ","
-                + PARM_TITULO + ","
-                + PARM_TPUSUA + ","
-                + PARM_CHAVE + ","
-                + PARM_SENHA + ","
-                + PARM_NUMDOC + ","
-                + PARM_FORMATO + ","
-                + PARM_CHAVEADIC + ","
-                + PARM_DTREAL + ","
-                + PARM_MSGSMS + ","
-                + PARM_DADOSOPER
+                + string.Join(",", parametros)
                 + ")";
         }
 
